Text that begins with a U+FEFF character does not survive Encryption followed by Decrypt: the character silently disappears. Decrypt should return exactly the string that was encrypted, including that leading character, so stored values compare equal afterwards. Values already encrypted must stay readable, and the encrypted output must not change.

Encryption turns its argument into bytes with the UTF-8 encoding and writes all of them, so a leading U+FEFF becomes the bytes EF BB BF in the plain text. The loss happens on the way back. Decrypt wraps the CryptoStream in a StreamReader built with the default constructor, and that reader treats those three bytes at the start of a stream as a byte order mark. That suits a text file, but here the bytes are part of the caller's value.

I keep the reader and give it an encoding and an explicit false for byte order mark detection. The flag alone is not enough: a reader given Encoding.UTF8 still skips that encoding's own preamble. A UTF8Encoding constructed with false has an empty preamble, so nothing is skipped. I hold it in one static field and use it in both methods, so that the two directions visibly share one encoding. Making Encryption reject or strip the character would hide the mismatch and alter the output, so I rule that out.

Take "\uFEFFabc", four characters and six bytes. Today Decrypt gives back "abc", three characters; with the new reader it gives back all four. A string of only U+FEFF comes back empty today and will come back as that one character. Plain "abc" gives "abc" both ways, because there is no mark to remove.

GetBytes never emits a preamble, so the new encoding object produces the same bytes as Encoding.UTF8 and the Base64 text stays as it is. Values encrypted earlier still decrypt, and any that begin with the mark now show it, which is the one difference a caller can notice. A test should pin the round trip for a leading U+FEFF, for U+FEFF alone, for one in the middle of the text, and for ordinary and non-ASCII text. It should also check that the encrypted form of a fixed string is the same as before.

@@ -23,6 +23,11 @@
         /// </summary>
         private static SymmetricAlgorithm mobjCryptoService = new RijndaelManaged();
         /// <summary>
+        /// Text encoding for both directions. It is UTF-8 with an empty preamble, so a reader that
+        /// uses it does not take a leading U+FEFF in the value for a byte order mark.
+        /// </summary>
+        private static readonly Encoding mobjTextEncoding = new UTF8Encoding(false);
+        /// <summary>
         /// Key text. GetLegalKey cuts it or pads it with spaces to the key length, so any
         /// characters past the 32nd are ignored.
         /// </summary>
@@ -159,7 +164,7 @@
         {
             // Example: five UTF-8 bytes pad to one 16-byte block, so the result is 16 cipher
             // bytes, or 24 Base64 characters.
-            Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(Source);
+            Byte[] toEncryptArray = mobjTextEncoding.GetBytes(Source);
             System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream();
 
             ICryptoTransform objCryptoTransform;
@@ -213,8 +218,10 @@
 
             CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objCryptoTransform, CryptoStreamMode.Read);
 
-            // StreamReader defaults to UTF-8, which matches the encoding that Encryption used.
-            System.IO.StreamReader objStreamReader = new System.IO.StreamReader(objCryptoStream);
+            // Same encoding as Encryption. Byte order mark detection is off because the stream holds
+            // the caller's value and not a text file: a leading U+FEFF belongs to the value and has
+            // to be returned with it.
+            System.IO.StreamReader objStreamReader = new System.IO.StreamReader(objCryptoStream, mobjTextEncoding, false);
 
             return objStreamReader.ReadToEnd();
         }
